A rewarded video that fails to load, or that expires, is never requested again. A new request only goes out when a video closes or fails to play, and neither can happen without a video. After one failed load, IsRewardVideoLoaded stays false for the rest of the session, and the reward buttons that depend on it stay unavailable. After a failure, the manager should request again on its own after a short pause that grows with repeated failures, so it does not hammer the network. An expired video should be replaced at once.

Today only two places request a rewarded video again: OnRewardedVideoClosedEvent and OnRewardedVideoFailedToPlayEvent. Both call LoadRewardVideo. OnRewardedVideoFailedEvent and OnRewardedVideoExpiredEvent only log. ShowRewardVideo does nothing when HasRewardedVideo is false. So if the first request from InitAds fails, for example because the device is briefly offline, no path ever requests again. Reaching the closed or failed-to-play callbacks needs a video that was shown.

Callers poll IsRewardVideoLoaded to enable their reward buttons, and the unlock button in the car picker is enabled straight from it. Those buttons therefore stay dead until the app restarts. Expiry has the same result: HasRewardedVideo probably turns false, and nothing replaces the video.

For expiry the fix is simple. The old video is gone and nothing suggests the network is at fault, so OnRewardedVideoExpiredEvent can call LoadRewardVideo directly. The interstitial expiry handler already does the same thing through LoadInterstitialAd.

A failed load is different. Retrying from inside the failure callback would turn a persistent failure, such as no fill or no connection, into a tight request loop. I want a delayed retry with exponential backoff. The class already uses Update as its clock for the interstitial cooldown, so a second countdown fits there naturally. A coroutine or Invoke would add a second timing style for one value.

I keep two fields. rewardVideoRetryTime holds the seconds left before the next attempt, with a negative value meaning nothing is pending. rewardVideoRetryDelay is the pause the next failure will use. Both are private, and the bounds are private constants. On failure, the pending time takes the current delay, and the delay then doubles, capped with Mathf.Min, which the file already uses through Mathf.Round. A successful load resets the delay to the minimum and cancels any pending retry.

In Update, the countdown runs after the existing configuration and cooldown block, independently of it. A rewarded video retry should not wait for the ad configuration to arrive, since IsAllowShowRewardVideo always returns true and rewarded videos have no config gate. When the countdown crosses below zero it calls LoadRewardVideo once and is then negative, so no retry is pending any more. LoadRewardVideo itself clears the pending retry. That way a request made for another reason, such as a video closing, replaces the scheduled one instead of being followed by a duplicate a few seconds later. I update its summary to say so.

Take an example with a minimum of 5 and a maximum of 120 seconds. Today, a failure at startup leaves IsRewardVideoLoaded false indefinitely. With the change, the first failure schedules a retry 5 seconds later and the stored delay becomes 10. If that retry also fails, the next one comes after 10 seconds, then 20, 40 and 80, and from then on every 120 seconds. As soon as OnRewardedVideoLoadedEvent fires, the delay returns to 5, so a failure much later in the session starts the ladder again from the bottom. Second example: a loaded video expires. Today nothing happens and the button greys out. With the change, a new request goes out in the same callback.

Some edge cases. getRewardResult is untouched by all of this: the loaded callback still resets it to 0, and the retry path never sets it. So callers polling GetRewardResult for 1 or 2 see no new transitions. PurchaseManager.isNoAds does not gate rewarded videos today, and I leave it that way. While the object is disabled, Update stops and the MoPub callbacks are unsubscribed together, so the retry state cannot be advanced by half of the mechanism. The interstitial path also has no retry on failure, but it already recovers: ShowInterstitialAd forces a request when nothing is loaded. I leave it alone.

A test should pin down several behaviours. A simulated OnRewardedVideoFailedEvent should lead to exactly one LoadRewardVideo after about 5 seconds of Update time and not before. Consecutive failures should double the wait up to the cap. A load should reset it. An explicit LoadRewardVideo while a retry is pending should cancel that retry. Expiry should trigger an immediate request.

@@ -44,6 +44,18 @@
     /// from 0 into 2 when the video closes without a reward.
     /// </summary>
     int getRewardResult = 0; //0还没有 1 获取成功 2获取失败
+    /// <summary>
+    /// Seconds left before Update requests another rewarded video after a failed load; negative
+    /// while no retry is pending.
+    /// </summary>
+    float rewardVideoRetryTime = -1;
+    /// <summary>
+    /// Wait used for the next failed load. It doubles after each failure up to
+    /// RewardVideoRetryDelayMax and returns to RewardVideoRetryDelayMin once a video loads.
+    /// </summary>
+    float rewardVideoRetryDelay = RewardVideoRetryDelayMin;
+    const float RewardVideoRetryDelayMin = 5f;
+    const float RewardVideoRetryDelayMax = 120f;
     /// <summary>
     /// Recomputed every frame while SaveManager has a login time; otherwise it keeps its last
     /// value.
@@ -275,6 +287,15 @@
         {
             InterstitialAd_CDTime -= Time.deltaTime;
         }
+        // A pending rewarded video retry counts down regardless of the ad configuration state.
+        if (rewardVideoRetryTime >= 0)
+        {
+            rewardVideoRetryTime -= Time.deltaTime;
+            if (rewardVideoRetryTime < 0)
+            {
+                LoadRewardVideo();
+            }
+        }
     }
 
     /// <summary>
@@ -463,11 +484,12 @@
     }
 
     /// <summary>
-    /// Request new rewarded video.
+    /// Request new rewarded video. Any pending retry is cancelled, since this request replaces it.
     /// </summary>
     public void LoadRewardVideo()
     {
         Debug.Log("requesting rewarded video with AdUnit: " + _rewardedVideoAdUnits[0]);
+        rewardVideoRetryTime = -1;
         AppsFlyer.trackRichEvent("LoadRewardVideo", new Dictionary<string, string>());
         MoPubAndroid.RequestRewardedVideo(_rewardedVideoAdUnits[0], null,null,null, 99999,99999,null);
     }
@@ -618,15 +640,23 @@
         // A fresh load resets the result to pending.
         getRewardResult = 0;
         AppsFlyer.trackRichEvent("RewardVideoLoaded", new Dictionary<string, string>());
+        // A successful load ends any backoff.
+        rewardVideoRetryTime = -1;
+        rewardVideoRetryDelay = RewardVideoRetryDelayMin;
         Debug.Log("OnRewardedVideoLoadedEvent: " + adUnitId);
     }
     void OnRewardedVideoFailedEvent(string adUnitId, string error)
     {
         Debug.Log("OnRewardedVideoFailedEvent: " + adUnitId + " error: " + error);
+        // Retry later from Update, waiting longer after each consecutive failure.
+        rewardVideoRetryTime = rewardVideoRetryDelay;
+        rewardVideoRetryDelay = Mathf.Min(rewardVideoRetryDelay * 2, RewardVideoRetryDelayMax);
     }
     void OnRewardedVideoExpiredEvent(string adUnitId)
     {
         Debug.Log("OnRewardedVideoExpiredEvent: " + adUnitId);
+        // The expired video is unusable, so replace it at once.
+        LoadRewardVideo();
     }
     void OnRewardedVideoShownEvent(string adUnitId)
     {
